The two-bone solver takes its bend side only from the hint. When the hint lies on the line from the base bone to the target, there is no side left to take. This happens when a pole vector points straight at the target, or when a hint point sits on that line. The mid bone then lands on the line and both bones come out shorter than they are. When the hint gives no usable side, the solver should keep the bend on the side the limb bends now. If the limb is straight, it should bend to some valid side rather than fold onto the line.

PoseUnsafe builds `bendDirection` by removing from `hint` its component along `direction` and normalising what is left. When the hint is parallel to the target line, that remainder is the zero vector. This covers a TargetVector hint that points along the line, and a TargetPoint hint that sits on the line through the base and the target. Normalising zero probably gives either zero or not-a-number, depending on how `Normalized` treats it. Neither is a side to bend toward.

If it is zero, the mid bone is placed at `basePosition + direction * (baseLength * cos)`, so its distance from the base is `baseLength * |cos|`. That is shorter than the bone whenever the chain is not fully stretched. If it is not-a-number, the mid position is garbage. Either way the limb is visibly broken in exactly the case where a user aims the knee or elbow hint at the foot or hand.

Take base lengths of 1 and 1, the base at the origin, a target at (1, 0, 0) and a TargetVector hint of (1, 0, 0). Then `MathX.Dot` gives 1, the remainder is zero, the distance is 1 and `cos` is 0.5. The mid bone ends up at (0.5, 0, 0) if the normalised zero is zero, and both bones measure 0.5 instead of 1. Suppose instead the mid bone currently sits at (0, 1, 0). Then the side it bends to now is (0, 1, 0), and the solve gives a mid position of (0.5, 0.866, 0) with both bones at length 1. That is the result a user expects.

I move the side selection into a small private helper with three steps. First, it uses the hint's perpendicular part as today when its length exceeds a small epsilon. Second, it falls back to the perpendicular part of the mid bone's offset from the base. This is read before the mid bone is moved, so it is the pose the limb has right now. Third, if the chain is straight along the target line as well, it takes a fixed axis and makes it perpendicular to the line. It uses world up, or the x axis when `direction` is close to vertical, so the projection never shrinks toward zero. I compute that last fallback by projection rather than a cross product, so apart from building the two fixed axes the helper only uses `MathX.Dot`, `MathF.Abs`, `Magnitude` and `Normalized`, which the solver already relies on.

I could instead throw or add a required fallback parameter. But a hint that is collinear for one frame is common during animation, and throwing would break callers that today get a result. The current pose is also the least surprising side, because it keeps the limb from flipping. Non-degenerate hints take the identical arithmetic path, so results are unchanged for them. Only a hint whose perpendicular part is at or below the epsilon of 1e-6 now takes a fallback instead of being normalised. The signature of `PoseUnsafe` and `Pose` stays the same, so existing calls compile and behave as before. The summary comment promises that the bend is on the hint's side, so it needs a sentence about the fallback.

A test should pin down three cases. A hint collinear with the target keeps the current bend side and both bone lengths. A straight chain with a collinear hint still yields a mid bone at the full base length from the base. A normal hint such as (0, 1, 0) gives the same positions as before. A zero target distance remains outside this change.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Two-bone solve by the law of cosines. The base bone stays; the end bone goes to the target,
     /// or as near as the lengths allow on the line toward it; the mid bone bends in the plane of
-    /// that line and the hint, on the hint's side. Positions only.
+    /// that line and the hint, on the hint's side. When the hint lies on that line, the mid bone
+    /// keeps the side it bends to now, or any side if the chain is straight. Positions only.
     /// </summary>
     public static void PoseUnsafe(Bone baseBone, Bone midBone, Bone endBone, float baseLength, float midLength, in float3 targetPoint, in float3 targetBendPoint, BendTargetMode bendTargetMode) {
         var basePosition = baseBone.Position;
@@ -48,10 +49,28 @@
         var distance = Math.Clamp(toTarget.Magnitude, MathF.Abs(baseLength - midLength), baseLength + midLength);
 
         var hint = bendTargetMode == BendTargetMode.TargetPoint ? targetBendPoint - basePosition : targetBendPoint;
-        var bendDirection = (hint - direction * MathX.Dot(in hint, in direction)).Normalized;
+        var bendDirection = ComputeBendDirection(in hint, in direction, midBone.Position - basePosition);
 
         var cos = Math.Clamp((baseLength * baseLength + distance * distance - midLength * midLength) / (2f * baseLength * distance), -1f, 1f);
         midBone.Position = basePosition + direction * (baseLength * cos) + bendDirection * (baseLength * MathF.Sqrt(1f - cos * cos));
         endBone.Position = basePosition + direction * distance;
     }
+
+    const float BendEpsilon = 1e-6f;
+
+    static float3 ComputeBendDirection(in float3 hint, in float3 direction, in float3 currentBend) {
+        var fromHint = hint - direction * MathX.Dot(in hint, in direction);
+        if (fromHint.Magnitude > BendEpsilon)
+            return fromHint.Normalized;
+
+        // The hint lies on the line to the target, so keep the side the mid bone bends to now.
+        var fromPose = currentBend - direction * MathX.Dot(in currentBend, in direction);
+        if (fromPose.Magnitude > BendEpsilon)
+            return fromPose.Normalized;
+
+        // A straight chain gives no side either; take any direction across the line.
+        var axis = MathF.Abs(direction.y) < 0.9f ? new float3(0f, 1f, 0f) : new float3(1f, 0f, 0f);
+        var across = axis - direction * MathX.Dot(in axis, in direction);
+        return across.Normalized;
+    }
 }
